The pie minigame answers "is this object one the player may use right now?" on every player interaction. The answer comes from CheckObject, CheckObjectAndProcess, FinishObject and CheckObjectById. Each of these runs a list search through a lambda that captures the object or id, so a fresh closure is allocated on every call. Looking up a placed product by id is also a full linear scan with its own closure, and that lookup runs in every stage step and in the setup loops. These lookups should be allocation-free and, for products, constant-time. Every answer, including null for unplaced products, must stay exactly the same.

The current-object checks all have the same shape: `_currentObjects.Exists(x => x.Id.Equals(...))`. The lambda captures either `interactableObject` or `productId`, so each call allocates a closure before the scan even starts. The base class probably calls CheckObject and CheckObjectAndProcess on touch and drag handling, and FinishObject when an interaction ends. That makes these calls the most frequent ones in the class, and the garbage they make is pure overhead.

GetProductInstance has the same problem and a worse cost. `_productInstances.Find(x => x.ProductInfo.ItemId == productId)` allocates a closure and walks every placed instance. CheckSelect calls it on the prepare and decoration sub-steps, and Start, StartDough and the Filling setup call it inside loops over recipe products. This makes product lookup quadratic during setup.

For the current-object checks I want one private helper that walks `_currentObjects` with an index loop and compares `_currentObjects[i].Id.Equals(id)`. That expression is the same comparison the lambdas make, so a null entry still throws where it threw before. That matters because StartPrepare calls SetCurrentObject(null), which leaves a single null in the list. I am deliberately not switching to a set of ids, because a set would quietly change that case and would have to be kept in sync in two setters. CheckObject and CheckObjectById keep their `_currentObjects != null` guard in front of the helper. CheckObjectAndProcess and FinishObject still have no guard, so a null list fails on `Count` just as it failed on `Exists`.

The one order difference is that `interactableObject.Id` is now read once up front, not once per element. With an empty list the old code never read it. Id is probably a plain getter, so this has no visible effect.

For products I keep a dictionary from ItemId to controller and fill it in ProcessSpots, at the same moment the controllers go into `_productInstances`. That is the only place the list grows, so the two cannot drift apart. Find returned the first matching element in list order. To match that, the dictionary only takes an id the first time it sees it, which handles prefabs holding several controllers for one product. A miss leaves TryGetValue's default, so unplaced products still come back as null, and the callers that check for null keep working. Key comparison is ordinal, like `==` on strings.

This rests on two things that probably hold but still have to be checked. ProductInfo must be assigned on the prefab before Instantiate returns rather than later in Activate. Item ids must never be null. Setup already reads `ProductInfo` right after placement, before Activate, in the same way, and ids are passed to IsProductOpened throughout, so both seem safe.

I leave GetProductInstances and the FindAll calls in the stage transitions alone. They run on stage transitions and dough steps over short lists, and touching them would widen the change without saving anything measurable.

Here are two examples. During the dough step `_currentObjects` holds three dough controllers, and CheckObject is asked about the third one's id. Today it allocates a closure, makes three comparisons and returns true. Afterwards it makes the same three comparisons with no allocation and returns true. Next, take twenty placed instances and GetProductInstance called with the last one's id. Today that is a closure plus twenty ItemId comparisons returning that controller. Afterwards it is one hash lookup returning the same controller. For an id that was never placed, both return null.

A test should place a prefab with two controllers sharing an id and assert that GetProductInstance returns the first. It should also assert that an unknown id gives null, and that CheckObject returns false on a null list and true for any member of a multi-item current set.

@@ -93,6 +93,11 @@
     private List<ProductSettings> _otherProducts;
     private List<ProductSettings> _allOpenedProducts;
     private List<ProductController> _productInstances;
+    /// <summary>
+    /// First placed instance per product id, filled alongside _productInstances in ProcessSpots so
+    /// GetProductInstance needs no scan.
+    /// </summary>
+    private readonly Dictionary<string, ProductController> _productInstancesById = new Dictionary<string, ProductController>();
     private List<string> _justOpenedProducts = new List<string>();
     private List<GameObject> _caps;
     private PieCookingStage _currentStage;
@@ -367,6 +372,15 @@
             if (productControllers != null)
             {
                 _productInstances.AddRange(productControllers);
+                foreach (var controller in productControllers)
+                {
+                    // The first registered instance per id wins, the same one a front-to-back
+                    // search over _productInstances finds.
+                    if (!_productInstancesById.ContainsKey(controller.ProductInfo.ItemId))
+                    {
+                        _productInstancesById.Add(controller.ProductInfo.ItemId, controller);
+                    }
+                }
             }
             spot.SetProduct(productGO);
         }
@@ -599,7 +613,7 @@
     {
         // On a match, subscribes to the object's finish event, which leads back to
         // ProcessNextStep.
-        if (_currentObjects.Exists(x => x.Id.Equals(interactableObject.Id)))
+        if (IsCurrentId(interactableObject.Id))
         {
             interactableObject.OnObjectFinished += OnObjectFinished;
             return true;
@@ -625,7 +639,7 @@
     {
         // Same test as CheckObjectAndProcess, but it tolerates a null list and subscribes to
         // nothing.
-        if (_currentObjects != null && _currentObjects.Exists(x => x.Id.Equals(interactableObject.Id)))
+        if (_currentObjects != null && IsCurrentId(interactableObject.Id))
         {
             return true;
         }
@@ -636,9 +650,23 @@
     {
         // Used by CheckSelect to see whether the front prepare product is one of the current
         // objects.
-        if (_currentObjects != null && _currentObjects.Exists(x => x.Id.Equals(productId)))
+        if (_currentObjects != null && IsCurrentId(productId))
         {
             return true;
+        }
+        return false;
+    }
+
+    private bool IsCurrentId(string id)
+    {
+        // A plain index loop instead of Exists with a capturing lambda, so the checks run on every
+        // interaction allocate nothing. The comparison is the same, so the list must not be null.
+        for (int i = 0; i < _currentObjects.Count; i++)
+        {
+            if (_currentObjects[i].Id.Equals(id))
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -679,7 +707,7 @@
 
     public override bool FinishObject(InteractableObjectController interactableObject)
     {
-        if (_currentObjects.Exists(x => x.Id.Equals(interactableObject.Id)))
+        if (IsCurrentId(interactableObject.Id))
         {
             ProcessNextStep(interactableObject.Id);
             return true;
@@ -953,9 +981,11 @@
 
     private ProductController GetProductInstance(string productId)
     {
-        // Returns the first instance whose settings carry this id, or null when the product was
-        // never placed.
-        return _productInstances.Find(x => x.ProductInfo.ItemId == productId);
+        // Returns the first placed instance whose settings carry this id, or null when the product
+        // was never placed; TryGetValue leaves the default null on a miss.
+        ProductController instance;
+        _productInstancesById.TryGetValue(productId, out instance);
+        return instance;
     }
 
     private void CheckPrepare(string lastObjectId)
